Each request pays for a few needless round trips through the grid-view control. When control state is saved, the controller's ControlState is fetched twice: once to test it for null and once to store it. Since that string may be built fresh on every read, the work is done twice on every page. Restoring state tests the type twice, init sets the cancel button twice, and load fetches the controller twice. Each of these should happen once per request, with exactly the same saved state and the same wiring as today.

The control sits on every page that shows one of these grids, so its life-cycle overrides run on every request. On the render side that includes SaveControlState, and on postbacks it also includes LoadControlState. Today SaveControlState checks `UcGridView != null && UcGridView.ControlState != null`. Then, depending on whether the base state is null, it reads `UcGridView.ControlState` a second time, either for the `Pair` or for the bare return. ControlState is an interface property on the controller. It most likely packs sort expression, direction and filters into a single string when it is read, so that string is built twice per request when once would do. The two reads also happen at different moments, so the value that passed the null check is not strictly the value that gets stored.

I want to fix this by reading the controller and its state once, into locals. Then I test the local and build the result from it. I keep the three shapes exactly as they are: a `Pair` of base and controller state when both exist, the bare string when only the controller has state, and otherwise the base state unchanged, null or not. The existing comment that describes those shapes therefore still holds. I considered moving the caching into the controller itself, but the controller lives behind `IGridViewUc<TParent, TChild>` and is not mine to change here. Reading the value once at the call site is enough.

LoadControlState has a smaller version of the same waste. It runs `state is string` and then `(string)state`, which is two type tests on the same object. Switching to a single `as string` followed by a null check is equivalent here. The method has already returned for a null state, so a null result from `as` can only mean "not a string", and that case falls through to `base.LoadControlState(state)` as before. I deliberately leave `(string)pair.Second` as a hard cast. Turning it into `as` would quietly swallow a malformed second element instead of throwing, and that would change behaviour.

In OnInit the block of copies assigns `UcGridView.CancelButton = this.CancelButton` twice. The first time is among the labels and buttons, and the second is right after `SubmitButton`. The second store writes the same value again. If the setter is a plain store, it only costs an interface call. If it hooks events, it probably repeats that wiring. Either way the final value is the one the first assignment already set, so dropping the repeat leaves the controller holding the same button before its OnInit runs.

OnLoad reads the `UcGridView` property twice, once for the null check and once for the call. I take it into a local so the check and the call use the same reference. The comment about ordering after the base OnLoad stays where it is, and it stays true.

Here are two examples. Suppose the base state is null and the controller's state is some string s. Today SaveControlState calls the getter twice and returns s. Afterwards it calls it once and still returns s. Now suppose the base state is some object b and the state is s. Today the result is `Pair(b, s)` after two getter calls, and afterwards it is the same `Pair(b, s)` after one call. If the controller reports null, both versions return b, or null when b is null. On restore, a string s goes to the controller in both versions, a `Pair` is split as before, and anything else goes to the base.

I also need to check the edge cases. With no controller, SaveControlState still returns only the base state, because the early return on a null local gives exactly that. LoadControlState with a controller missing would still throw as it does today. Adding a guard there is a separate decision, and this work is not about that. The pass-through properties are untouched.

A test should use a fake `IGridViewUc` that counts reads of ControlState. It should assert one read per SaveControlState, and one CancelButton assignment per OnInit. Round trips through Save and Load for each of the three shapes should give back the same controller string and the same base state as before.

@@ -66,7 +66,6 @@
             UcGridView.SearchPanel = this.SearchPanel;
             UcGridView.SearchShowButton = this.SearchShowButton;
             UcGridView.SubmitButton = this.SubmitButton;
-            UcGridView.CancelButton = this.CancelButton;
 
             UcGridView.DcDataSource = this.DcDataSource;
             UcGridView.GvControl = this.GvControl;
@@ -76,11 +75,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (UcGridView != null)
+            var gridView = UcGridView;
+            if (gridView != null)
             {
                 // The controller gets its load step only after the base control's own OnLoad has
                 // run.
-                UcGridView.OnLoad(this, e);
+                gridView.OnLoad(this, e);
             }
         }
 
@@ -89,16 +89,24 @@
             // There are three state shapes. Base and controller state together give a Pair of the
             // two, controller state alone is stored as the bare string, and otherwise the base
             // state, possibly null, is returned unchanged.
+            // The controller's state is read only once, since producing it may mean building the
+            // string each time.
             object savedState = base.SaveControlState();
-            if (UcGridView != null && UcGridView.ControlState != null)
-            {
-                if (savedState != null)
-                {
-                    return new Pair(savedState, UcGridView.ControlState);
-                }
-                return UcGridView.ControlState;
-            }
-            return savedState;
+            var gridView = UcGridView;
+            if (gridView == null)
+            {
+                return savedState;
+            }
+            string gridState = gridView.ControlState;
+            if (gridState == null)
+            {
+                return savedState;
+            }
+            if (savedState != null)
+            {
+                return new Pair(savedState, gridState);
+            }
+            return gridState;
         }
 
         /// <summary>
@@ -120,9 +128,10 @@
                 UcGridView.ControlState = (string)pair.Second;
                 return;
             }
-            if (state is string)
-            {
-                UcGridView.ControlState = (string)state;
+            var gridState = state as string;
+            if (gridState != null)
+            {
+                UcGridView.ControlState = gridState;
                 return;
             }
             base.LoadControlState(state);
